Changing several settings of a text painter in a row raises PropertyChanged for each one straight away, so subscribers react to half-applied combinations and to repeated changes of the same setting. Let callers group changes between BeginUpdate and EndUpdate, nestable, with notifications held until the outermost group ends and each changed property then reported once. Painters changed outside a group must notify exactly as today.

RaisePropertyChanged has one behaviour: if propertyChanged is not null, it invokes the delegate at once with the name it receives. Nothing lets a caller say that more changes are coming. Whoever sets three properties on a painter therefore gets three rounds of handlers, and the first two run while the painter is in a state nobody asked for. Subscribers probably repaint or measure again on each round, so the cost is wasted work as well as a possible flicker of intermediate looks.

Subclasses report through RaisePropertyChanged, so holding back there covers all of them without touching their setters. I want a counter of open groups and a list of names reported meanwhile. BeginUpdate raises the counter, and EndUpdate lowers it and delivers the list when it reaches zero. A counter rather than a flag matters because a helper that groups its own changes may be called from inside a larger group, and the inner end must not release the outer one. One alternative is a single event with an empty property name, meaning that everything changed. I prefer replaying the real names, since a handler that compares the name with a particular property would miss an empty one.

Take a painter that reports "Color", "Offset" and "Color" in that order. Today a subscriber receives three events with exactly those names, each during the corresponding report. Outside a group that stays so, because the counter is zero and the existing null check and invocation run as before. Inside a group the subscriber receives nothing until EndUpdate, then "Color" and "Offset", in order of first report. Two nested groups around the same reports give the same two events, at the second EndUpdate only.

A few edges need deciding. An EndUpdate without a matching BeginUpdate does nothing, so the counter cannot go negative and upset a later group. The pending names are copied and the list is cleared before any handler runs, so a handler may open a group of its own, and one that throws leaves no stale names behind for the next group. Names are collected even when nobody is subscribed at that moment; the null check happens at delivery, so a subscriber that joins before the group ends still hears of the changes. The event accessors are safe across threads, but the counter and list are plain fields, so a group should be used from one thread, and the comment on the fields should say so.

Tests should pin down immediate delivery outside a group, silence inside one, the distinct names and their order at the end, nesting, an unmatched EndUpdate followed by a normal group, and a handler that starts a group while names are being delivered. The summary on RaisePropertyChanged also has to mention the delay, since it would otherwise promise an event on every call.

@@ -24,6 +24,18 @@
 	/// instead of taking a lock.
 	/// </summary>
 	PropertyChangedEventHandler propertyChanged;
+	#endregion
+
+	#region Update
+	/// <summary>
+	/// Number of open BeginUpdate calls. Unlike the event accessors, this counter and the list
+	/// below are not synchronized: use a group from one thread only.
+	/// </summary>
+	int updateCount;
+	/// <summary>
+	/// Names reported inside a group, each once, in the order of their first report.
+	/// </summary>
+	readonly List<string> pendingChanges = new List<string>();
 	#endregion
 
 
@@ -74,13 +86,44 @@
 	}
 
 	/// <summary>
-	/// 引发 PropertyChanged 事件
+	/// 引发 PropertyChanged 事件；批量更新期间推迟到最外层 EndUpdate
 	/// </summary>
 	protected void RaisePropertyChanged(string info)
 	{
+		if (this.updateCount > 0)
+		{
+			if (!this.pendingChanges.Contains(info))
+				this.pendingChanges.Add(info);
+			return;
+		}
+
 		// With no subscribers nothing is raised; info is passed on as the changed property's name.
 		if (this.propertyChanged != null)
 			this.propertyChanged(this, new PropertyChangedEventArgs(info));
+	}
+
+	/// <summary>
+	/// 开始批量更新，可嵌套，须与 EndUpdate 成对调用
+	/// </summary>
+	public void BeginUpdate()
+	{
+		this.updateCount++;
+	}
+
+	/// <summary>
+	/// 结束批量更新，最外层结束时对每个已更改的属性引发一次 PropertyChanged 事件
+	/// </summary>
+	public void EndUpdate()
+	{
+		// An unmatched call is ignored; an inner call leaves the outer group open.
+		if (this.updateCount == 0 || --this.updateCount > 0)
+			return;
+
+		// Cleared before raising, so that a handler can open a group of its own.
+		string[] changes = this.pendingChanges.ToArray();
+		this.pendingChanges.Clear();
+		foreach (string change in changes)
+			this.RaisePropertyChanged(change);
 	}
 
 	/// <summary>
